The bridge contradicts itself about which workbook a client means. IsWorkbookOpen says yes to a bare file name such as "Book1.xlsx", yet every method that then works on that workbook fails with "not found", because only the full path is accepted there. A workbook reported as open should be usable under the same identifier. A full path must still win over a file name. If a file name fits several open workbooks at different paths, the request must fail and list those paths, never pick one. An unreadable Excel instance must not stop the search in either case.

The inconsistency sits between two scans that look for a workbook by a caller's string. The one in IsWorkbookOpen reads both FullName and Name and accepts either, ignoring case. The one in WithWorkbook compares FullName only. The closing comment in WithWorkbook even admits it: a name-only match, which IsWorkbookOpen accepts, ends in the not-found exception.

Take one running instance with C:\Reports\Book1.xlsx open and a client that sends "Book1.xlsx". Today IsWorkbookOpen compares the full path, which differs, then the name, which is equal, and returns true. WithWorkbook compares only the full path, gets false, runs out of workbooks and throws "Workbook 'Book1.xlsx' not found in any running Excel instance." A client that checks first and acts second gets two opposite answers about a workbook that has not moved.

There is a second difference. The scan in IsWorkbookOpen swallows any failure on an instance and goes on to the next one. WithWorkbook has a filter that rethrows when a workbook has matched, but also whenever the exception is an InvalidOperationException. If an instance raises that type before anything matches, the whole search ends there, although the wanted workbook may live in the next instance. That is another way for the check to say yes and the work to fail, so I want it settled together with the naming.

I could make the two agree by narrowing IsWorkbookOpen to full paths. That would turn a true into a false for any client that passes a file name today, and the comment there describes the name match as deliberate. Widening the other side only turns failures into successes, so that is the direction I take.

The naive widening is to put the same either-or comparison into WithWorkbook. I reject it, because the first hit in scan order would win. With D:\Archive\Book1.xlsx in the first instance and an unsaved workbook whose FullName is just "Book1.xlsx" in the second, the archive file would be chosen over the exact match. Some of the operations behind WithWorkbook write to the workbook, so a guess is not acceptable. An exact FullName anywhere has to beat a name match anywhere.

So WithWorkbook works in stages. It first looks for an exact FullName and runs the callback on it, which is the path existing clients take, with a single scan as before. Only if that finds nothing does it collect the full paths of the workbooks whose Name equals the identifier. One path means the callback runs on that path. Several mean an InvalidOperationException that lists them. None means the not-found exception with its present text.

A single scan that remembers the first name match and keeps going would save a pass, but it would have to hold a COM wrapper past the point where the scan releases it. ReleaseComSafe drops the wrapper's whole count, and if the running object table yields the same application twice, the second visit could release the very wrapper I am holding. Carrying only strings from one pass to the next avoids that. The price is up to three scans for a bare file name and two for a workbook that is not open, which I accept, since the number of open workbooks is normally small.

Both searches should share one walk, otherwise they can drift apart again. The nested loops already in WithWorkbook are the better base, because they separate a failure while identifying a workbook from a failure in the work itself. I turn them into ScanWorkbooks, which takes a predicate and an optional callback for the accepted workbook. IsWorkbookOpen then becomes one call with a predicate that accepts either form, and its own copy of the loops goes away. It also stops reading Name once FullName has matched, so an unreadable Name no longer hides an exact match.

The matched flag keeps its meaning. It becomes true only when the predicate accepts a workbook, and it is set before the callback runs. An exception from the callback therefore passes both filters and reaches the caller, and since it leaves WithWorkbook altogether, the name lookup never starts after a callback has failed. A failure inside the predicate leaves the flag false and the next workbook is tried. The instance-level filter now looks at the flag alone, so an InvalidOperationException raised before a match skips the instance like any other failure.

The callback's result needs care. The range picker can legitimately produce null, so a null result cannot stand for "nothing found". The exact lookup returns a bool and passes the result through an out parameter. A lambda cannot capture an out parameter, so a local takes the value first.

For the ambiguous case, suppose C:\Reports\Book1.xlsx and D:\Archive\Book1.xlsx are both open and the client sends "Book1.xlsx". The present code says not found, which is misleading. The new code throws an InvalidOperationException naming both paths and asking for the full path, and the client can resend one of them. IsWorkbookOpen still answers true, which is honest, since a workbook with that name is open. The exception type is the one the not-found case uses, so a client handling that type keeps working.

Collected paths are compared without regard to case, so an instance seen twice does not make its own workbook look ambiguous. The same full path open in two instances also counts once, and the first one found is used, as happens for a full path today. If the single candidate is closed between the passes, the last scan finds nothing and the ordinary not-found exception follows. A full path never falls back to a namesake in another folder, because Name holds only the file name and cannot equal a path.

Some comments need to follow. The header says WithWorkbook matches on FullName alone, and the class summary speaks of one rescan per request. The remark in the range picker about the reported FullName differing from the requested one now has another cause, namely a request by file name. The service is created with a plain new ExcelService(), and the constructor and public signatures are unaffected.

A test needs live workbooks or a stand-in for the instance walk. It should pin that a unique file name reaches the workbook, that an exact FullName wins even when a namesake comes first, that two paths with one name raise an error containing both, and that an unknown name gives the present message. Two more cases matter: an InvalidOperationException from one instance does not hide a workbook in the next, and an exception from the callback arrives unchanged with the callback having run once.

@@ -2,8 +2,10 @@
  * Exposes JSON-RPC methods that inspect and edit workbooks in Excel instances already running on
  * the desktop. Every method walks the Application objects yielded by ExcelRotHelper, opens each
  * one's Workbooks collection and releases the COM wrappers it touches in finally blocks. The
- * workbook-specific methods go through WithWorkbook, which finds the first open workbook whose
- * FullName matches case-insensitively and runs a callback on it while it is still held. Failures
+ * workbook-specific methods go through WithWorkbook, which looks for an open workbook whose
+ * FullName matches case-insensitively, falls back to a file name that fits exactly one open path,
+ * and runs a callback on the workbook while it is still held. IsWorkbookOpen accepts the same two
+ * forms, and both rely on ScanWorkbooks for the walk over instances and workbooks. Failures
  * on one instance or workbook are mostly swallowed so the scan continues, while errors from the
  * matched workbook reach the caller.
  */
@@ -14,7 +16,8 @@
 namespace Lorrolor.VSCode.ExcelBridge;
 
 /// <summary>
-/// Holds no state between calls; each request rescans the running object table from scratch.
+/// Holds no state between calls; each request rescans the running object table from scratch, and
+/// a request that names a workbook by file name alone scans it more than once.
 /// </summary>
 public class ExcelService
 {
@@ -200,61 +203,10 @@
     // Unlike WithWorkbook, a blank name gives false instead of throwing.
     if (string.IsNullOrWhiteSpace(workbookFullName)) return false;
 
-    foreach (var app in ExcelRotHelper.GetRunningExcelInstances())
-    {
-        var found = false;
-        try
-        {
-            var books = app.Workbooks;
-            try
-            {
-                foreach (Workbook wb in books)
-                {
-                    try
-                    {
-                        var full = wb.FullName ?? string.Empty;
-                        var name = wb.Name ?? string.Empty;
-                        // Accepts either the full path or just the file name, both compared
-                        // case-insensitively. For example, "Book1.xlsx" matches a workbook with
-                        // that name at any path.
-                        if (string.Equals(full, workbookFullName, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(name, workbookFullName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            found = true;
-                        }
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                    finally
-                    {
-                        ReleaseComSafe(wb);
-                    }
-
-                    // Breaking here disposes the workbook enumeration. The return below then ends
-                    // the instance loop, whose disposal runs the table helper's finally blocks.
-                    if (found) break;
-                }
-            }
-            finally
-            {
-                ReleaseComSafe(books);
-            }
-        }
-        catch
-        {
-            // ignore instance
-        }
-        finally
-        {
-            ReleaseComSafe(app);
-        }
-
-        if (found) return true;
-    }
-
-    return false;
+    // Accepts either the full path or just the file name, both compared case-insensitively. For
+    // example, "Book1.xlsx" matches a workbook with that name at any path. The answer is also true
+    // when several paths share the name, a case that WithWorkbook rejects as ambiguous.
+    return ScanWorkbooks(wb => HasFullName(wb, workbookFullName) || HasName(wb, workbookFullName));
 }
 
 [JsonRpcMethod("excel.writeCustomXmlPart")]
@@ -431,8 +383,8 @@
             try
             {
                 // Reports the owning workbook's FullName, which can differ from the requested one
-                // if the user picked cells in another workbook. The address has no dollar signs,
-                // such as B2:C5.
+                // if the caller passed only a file name or the user picked cells in another
+                // workbook. The address has no dollar signs, such as B2:C5.
                 return new
                 {
                     workbookFullName = parentWb?.FullName,
@@ -453,12 +405,84 @@
     });
 }
 
-// Helper generico: trova il Workbook con il fullName richiesto attraversando tutte le istanze Excel.
-// Rilascia tutti i COM reference intermedi per evitare leak
+// Helper generico: trova il Workbook richiesto (fullName oppure solo nome file) ed esegue action.
+// An exact FullName in any instance wins over a file name match in any other. A file name is
+// accepted only if all the workbooks bearing it share one path.
 private T WithWorkbook<T>(string workbookFullName, Func<Workbook, T> action)
 {
     // Throws for a blank name before any COM work is done.
     if (string.IsNullOrWhiteSpace(workbookFullName)) throw new ArgumentException("workbookFullName is required", nameof(workbookFullName));
+
+    // Callers that pass a full path are served here, with a single scan.
+    if (TryRunOnWorkbook(workbookFullName, action, out var result)) return result;
+
+    // Only strings are carried over from this scan to the next one. The COM wrappers it touched
+    // are already released, so the chosen workbook is looked up again by its full path.
+    var candidates = FindFullNamesByName(workbookFullName);
+    if (candidates.Count > 1)
+    {
+        // action may write to the workbook, so the choice is left to the caller.
+        throw new InvalidOperationException(
+            $"Workbook name '{workbookFullName}' matches more than one open workbook: {string.Join("; ", candidates)}. Use the full path.");
+    }
+
+    // The lookup can still fail if the workbook was closed after the previous scan.
+    if (candidates.Count == 1 && TryRunOnWorkbook(candidates[0], action, out result)) return result;
+
+    throw new InvalidOperationException($"Workbook '{workbookFullName}' not found in any running Excel instance.");
+}
+
+// Runs action on the first open workbook with exactly this FullName. The return value tells whether
+// there was one, because action itself may legitimately produce null.
+private static bool TryRunOnWorkbook<T>(string fullName, Func<Workbook, T> action, out T result)
+{
+    // A lambda can't capture an out parameter, so the value goes through a local.
+    T value = default!;
+    var found = ScanWorkbooks(
+        wb => HasFullName(wb, fullName),
+        wb => { value = action(wb); });
+
+    result = value;
+    return found;
+}
+
+// Collects the distinct full paths of the open workbooks with this file name, in scan order.
+private static List<string> FindFullNamesByName(string workbookName)
+{
+    var fullNames = new List<string>();
+    // An instance yielded twice, or one path open in two instances, must not look ambiguous.
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    ScanWorkbooks(wb =>
+    {
+        if (HasName(wb, workbookName))
+        {
+            var fullName = wb.FullName;
+            if (seen.Add(fullName)) fullNames.Add(fullName);
+        }
+
+        // Never accepts a workbook, so the scan goes through all of them.
+        return false;
+    });
+
+    return fullNames;
+}
+
+private static bool HasFullName(Workbook wb, string fullName)
+{
+    return string.Equals(wb.FullName, fullName, StringComparison.OrdinalIgnoreCase);
+}
+
+private static bool HasName(Workbook wb, string name)
+{
+    return string.Equals(wb.Name, name, StringComparison.OrdinalIgnoreCase);
+}
+
+// Attraversa tutte le istanze Excel e si ferma al primo Workbook accettato da matches, sul quale
+// esegue onMatch. Restituisce false se nessun Workbook viene accettato.
+// Rilascia tutti i COM reference intermedi per evitare leak
+private static bool ScanWorkbooks(Func<Workbook, bool> matches, Action<Workbook>? onMatch = null)
+{
 
     foreach (var app in ExcelRotHelper.GetRunningExcelInstances())
     {
@@ -475,16 +499,18 @@
                     matched = false;
                     try
                     {
-                        // matched is set before action runs, so an exception from action is
-                        // rethrown by the filter below. A failure reading FullName leaves matched
-                        // false, and the next workbook is tried.
-                        matched = string.Equals(wb.FullName, workbookFullName, StringComparison.OrdinalIgnoreCase);
+                        // matched is set before onMatch runs, so an exception from onMatch is
+                        // rethrown by the filter below. A failure inside matches, such as an
+                        // unreadable FullName, leaves matched false, and the next workbook is
+                        // tried.
+                        matched = matches(wb);
                         if (matched)
                         {
                             // Returning from inside both loops still runs each finally here and
                             // disposes the table iterator. As a result wb, books and app are
-                            // released only after action has finished with them.
-                            return action(wb);
+                            // released only after onMatch has finished with them.
+                            onMatch?.Invoke(wb);
+                            return true;
                         }
                     }
                     catch (Exception) when (matched)
@@ -506,7 +532,9 @@
                 ReleaseComSafe(books);
             }
         }
-        catch (Exception ex) when (matched || ex is InvalidOperationException)
+        // Only errors from the accepted workbook leave the scan. Whatever an instance throws before
+        // that, the remaining instances are still searched.
+        catch (Exception) when (matched)
         {
             throw;
         }
@@ -520,9 +548,7 @@
         }
     }
 
-    // Reached when no FullName matched. A name-only match, which IsWorkbookOpen accepts, also ends
-    // here.
-    throw new InvalidOperationException($"Workbook '{workbookFullName}' not found in any running Excel instance.");
+    return false;
 }
 
 private static void ReleaseComSafe(object? obj)
